The rules for reading one of Chromium's profile files are written out twice: once for the start-up pages in Preferences and once for the addresses in Bookmarks. Each copy has its own existence check, its own 16 MB ceiling, its own parsing and its own way of stepping into an array. Anyone adjusting the ceiling must find both, and the two can drift apart unnoticed. Those rules should be stated once and shared by both readers. Start-up links, bookmarks, empty results and exceptions must all stay as they are.

Both ReadAsync and Bookmarks.Load begin with the same three steps: build a path from the profile folder and a fixed file name, give up if the file is absent or longer than 16 * 1024 * 1024 bytes, then parse all its bytes into a JsonDocument. Only the file name, the test for having no folder and the value returned on giving up differ. Further in, both also ask an element for a property, check that it is an array and enumerate it, for startup_urls in one and children in the other. The size ceiling is the worst part of this, because it is a policy number with no name that sits in two places.

I want one small static class that owns these rules, with one method that opens a named file and one that yields the elements of an array property. The opening method returns a nullable JsonDocument, because the callers disagree about what nothing means: ReadAsync answers null and Load answers an empty array. Returning null for an unread file lets each keep its own answer in one line. I considered having Load go through ReadAsync with another BrowserSessionPart, but that would tie a synchronous method taking a folder string to an asynchronous one taking a TabSession, and it would join two different files for no gain.

The folder test needs care. ReadAsync only treats a null CachePath as no folder, while Load treats an empty string that way, and MainWindow does pass string.Empty when a tab's session has no CachePath. If the shared method rejected empty strings for everyone, ReadAsync would change for an empty CachePath, which today is combined into a relative path. That case is probably never met, but this is a refactor, so the shared method only knows null, and Load turns its empty string into null at the call.

Ownership and failures also have to stay put. The document must outlive every element taken from it, so each caller keeps it in a using declaration, which accepts null. The start-up links are copied into a list by AddRange, and the bookmark walk fills its own list, so nothing lazy escapes. Malformed JSON still throws out of the parse, and a session value that is not an object still throws from TryGetProperty, because the array method checks the kind of the property's value and not of its owner. Swallowing either would be a change of behaviour that nobody has asked for.

Take a Preferences file holding {"session":{"startup_urls":["about:blank",5]}}. The present lines give one start-up link, about:blank, since the number fails the string test; the new lines enumerate the same two elements through the same filter and give the same one. For a Bookmarks file of 17 MB, 17825792 bytes, the present comparison against 16777216 gives an empty array, and the shared method gives null, which Load turns into an empty array. A file of exactly 16777216 bytes is read both before and after, as the comparison stays strictly greater.

Tests should pin the results from both entry points rather than the shared class alone: a missing file, a file just over the ceiling, an empty folder string given to Load, and a children or startup_urls value that is not an array, which must simply contribute nothing. A nested bookmark folder is worth including as well, because the recursion now runs over the shared enumeration. The order of addresses and the limit of 100 links should come out unchanged, since the filter, the Take call and the depth-first walk remain as they are.

@@ -14,13 +14,12 @@
 {
     internal static Task<BrowserSessionState?> ReadAsync(TabSession session, BrowserSessionPart[] parts) => Task.Run(() =>
     {
-        var file = session.CachePath is { } folder ? Path.Combine(folder, "Preferences") : null;
-        if (file is null || !File.Exists(file) || new FileInfo(file).Length > 16 * 1024 * 1024) return null;
-        using var document = JsonDocument.Parse(File.ReadAllBytes(file));
+        using var document = ChromiumProfileFile.Open(session.CachePath, "Preferences");
+        if (document is null) return null;
         var links = new List<string>();
-        if (parts.Contains(BrowserSessionPart.StartupLinks) && document.RootElement.TryGetProperty("session", out var state)
-            && state.TryGetProperty("startup_urls", out var urls) && urls.ValueKind == JsonValueKind.Array)
-            links.AddRange(urls.EnumerateArray().Where(url => url.ValueKind == JsonValueKind.String).Select(url => url.GetString()!).Take(100));
+        if (parts.Contains(BrowserSessionPart.StartupLinks) && document.RootElement.TryGetProperty("session", out var state))
+            links.AddRange(ChromiumProfileFile.Items(state, "startup_urls")
+                .Where(url => url.ValueKind == JsonValueKind.String).Select(url => url.GetString()!).Take(100));
         return (BrowserSessionState?)new BrowserSessionState(links);
     });
 }
@@ -31,20 +30,40 @@
     /// <summary>Every bookmarked address in the folder's Bookmarks file; none when there is no such file.</summary>
     internal static string[] Load(string profileFolder)
     {
-        var file = profileFolder.Length == 0 ? null : Path.Combine(profileFolder, "Bookmarks");
-        if (file is null || !File.Exists(file) || new FileInfo(file).Length > 16 * 1024 * 1024) return [];
-        using var document = JsonDocument.Parse(File.ReadAllBytes(file));
+        using var document = ChromiumProfileFile.Open(profileFolder.Length == 0 ? null : profileFolder, "Bookmarks");
+        if (document is null) return [];
         var found = new List<string>();
         void Walk(JsonElement node)
         {
             if (node.ValueKind != JsonValueKind.Object || found.Count >= 10_000) return;
             if (node.TryGetProperty("url", out var url) && url.ValueKind == JsonValueKind.String) found.Add(url.GetString()!);
-            if (node.TryGetProperty("children", out var children) && children.ValueKind == JsonValueKind.Array)
-                foreach (var child in children.EnumerateArray()) Walk(child);
+            foreach (var child in ChromiumProfileFile.Items(node, "children")) Walk(child);
         }
         if (document.RootElement.TryGetProperty("roots", out var roots) && roots.ValueKind == JsonValueKind.Object)
             foreach (var root in roots.EnumerateObject()) Walk(root.Value);
         return found.ToArray();
+    }
+}
+
+/// <summary>How the shell reads the JSON files Chromium keeps in a profile folder.</summary>
+internal static class ChromiumProfileFile
+{
+    private const long MaxBytes = 16 * 1024 * 1024;
+
+    /// <summary>The named file, parsed, for the caller to dispose; null without a folder or file, or when it is over the size limit.</summary>
+    internal static JsonDocument? Open(string? folder, string name)
+    {
+        if (folder is null) return null;
+        var file = Path.Combine(folder, name);
+        if (!File.Exists(file) || new FileInfo(file).Length > MaxBytes) return null;
+        return JsonDocument.Parse(File.ReadAllBytes(file));
+    }
+
+    /// <summary>The elements of an object's array property; none when it is missing or not an array.</summary>
+    internal static IEnumerable<JsonElement> Items(JsonElement owner, string name)
+    {
+        if (owner.TryGetProperty(name, out var array) && array.ValueKind == JsonValueKind.Array) return array.EnumerateArray();
+        return [];
     }
 }
 
